In the ApiServiceConfig initializer, Revision and the two authentication settings, basic and cookie-based, each spread one fact over two private members: a value that cannot say "not given", and a separate boolean that says it instead. Every setter has to keep the pair in step, and a reader has to check both to know what a 0 or a false means. For these three parameters, let a single member carry both the value and whether it was given. Parameter names, types and results must stay as they are: an explicit 0 or false is still copied, an omitted one is not.

Three of the parameters here have types that cannot be null: Revision is an int, and BasicAuthenticationEnabled and CookieBasedAuthenticationEnabled are bools. Their backing fields have the same types, so an untouched field already holds 0 or false, which are also legal things for a user to pass. To separate the two cases, each field has a companion boolean, such as _RevisionSpecified, which the setter turns on and ProcessRecord tests.

That works today, so this is a matter of clarity and not of a wrong result. The awkward part is that one fact lives in two places. The value field on its own is misleading, because a 0 in _Revision means nothing until _RevisionSpecified has been checked. The only thing tying the two together is that the setter remembers to assign both. A setter that lost its second line would still compile and would silently drop the user's value.

The language has a type for exactly this situation. An int? or bool? is a value plus a marker saying whether there is one, which is what the hand-made pair spells out. If the field becomes nullable, null means not given, any other content means given, and storing the value is the same act as recording that it arrived. The state "value stored but flag forgotten" can no longer be written down.

I could go further and treat every parameter this way, but that would be wrong for the others. The timeouts and limits, such as _ConnectionTimeout, are already ulong?, and null is something a user may pass for them on purpose. Dropping their flag would merge "given as $null" with "not given", and an explicit null would stop reaching the config. The reference types have the same problem, since null is a value their fields can hold. So the rule is simple: the pair collapses only where the parameter's own type has no null, and those are these three.

Another route is to ask PowerShell which parameters were bound, through the invocation's bound parameter table. That would cover all the parameters at once, but it moves the source of truth from the setter to the host. Code that assigns the properties directly on an instance would then be treated as having given nothing. The nullable field keeps the present rule that any assignment counts, so I prefer it.

The public properties must not change type. If Revision became int?, the parameter's type as shown to users would change, and passing $null could start to mean something different. I therefore keep the properties as int and bool and make only the private fields nullable. The getters return GetValueOrDefault(), which gives 0 or false when nothing was assigned, exactly what the plain fields give now. Using Value in the getter would be a mistake, because reading an unassigned property would then throw.

Take a call with -Revision 0. Under the present lines the setter stores 0 and turns _RevisionSpecified on, the test in ProcessRecord passes, and 0 is assigned to the new config. Under the new lines the setter stores 0 in an int?, HasValue is true, and _Revision.Value assigns the same 0. If Revision is omitted, the flag is false today and the field is null afterwards; in both cases the block is skipped and the config keeps its own revision.

The bools behave the same way, and they are where the distinction matters most. With -BasicAuthenticationEnabled:$false, the present code holds false and a true flag, and copies false onto the config. The new field holds a bool? containing false, whose HasValue is true, so false is still copied. The trap to avoid is testing the field for truth instead of for presence: a condition like _BasicAuthenticationEnabled == true would lose the explicit false. Testing HasValue says precisely what is meant.

Inside ProcessRecord I read the field's Value instead of going through the property. The condition and the assignment then talk about the same member, and Value is safe because the HasValue test stands directly above it. Since Value is a plain int or bool, the assignment passes the same static type as today, so it compiles against the config's properties whether or not those are themselves nullable.

With only one statement left in each of these setters, they fit on one line in the same shape as the getters. Several comments have to follow. The one on _Revision says that only the flag shows whether a value was given, the one above the authentication fields says the flags tell the two kinds of false apart, and the basic authentication setter has a remark about setting the flag. The opening description also says every setter sets a paired flag. It should now name the three exceptions and say why the others keep theirs, or the next reader will take the mixture for an unfinished cleanup.

The cmdlet is registered by its type under the name Initialize-ApiServiceConfig, so the class and its public surface are what the rest of the program depends on. Neither moves. The members that disappear are private, so no other class can refer to them in ordinary code.

A test should pin down the omitted and the explicit default side by side for each of the three. For Revision, one run without the parameter should leave the revision equal to that of a freshly constructed config, and one with -Revision 0 should yield 0. For each authentication setting, a run with an explicit $false should yield false and an omitted one should match a fresh config. A nonzero revision and a $true complete the set. It is also worth reading the properties on an instance that was never assigned, expecting 0 and false and no exception, since that is the one place where a careless getter would show.

@@ -1,9 +1,11 @@
 /*
  * Creates an ApiServiceConfig from any subset of eighteen optional parameters. These cover common
  * resource fields such as Id, DisplayName, Tags and Revision, plus settings for authentication,
- * cipher suites, protocol versions, timeouts and request limits. Each setter stores its value and
- * sets a paired Specified flag. ProcessRecord copies only the flagged values onto a new config, so
- * unbound settings keep the config's own values instead of being overwritten. The filled config is
+ * cipher suites, protocol versions, timeouts and request limits. Each setter stores its value.
+ * Revision and the two authentication settings keep it in a nullable field, where null means not
+ * given. Every other field can hold null as a value, so its setter also sets a paired Specified
+ * flag. ProcessRecord copies only the given values onto a new config, so unbound settings keep
+ * the config's own values instead of being overwritten. The filled config is
  * then validated; any results are written as InvalidArgument errors followed by an
  * ArgumentException, and otherwise the config goes to the output.
  */
@@ -29,11 +31,10 @@
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
-        /// Revision is an int here. Because 0 is a legal value to pass, only the flag shows whether
-        /// it was given.
-        /// </summary>
-        private int _Revision;
-        private bool _RevisionSpecified;
+        /// The Revision parameter is an int, and 0 is a legal value to pass. The field is nullable
+        /// so that null can mean not given.
+        /// </summary>
+        private int? _Revision;
         private string _Description;
         private bool _DescriptionSpecified;
         private string _DisplayName;
@@ -53,11 +54,10 @@
         private List<Tag> _Tags;
         private bool _TagsSpecified;
         /// <summary>
-        /// The two authentication settings are plain bools. Without their flags, a false given on
-        /// purpose and a false by default would look the same.
-        /// </summary>
-        private bool _BasicAuthenticationEnabled;
-        private bool _BasicAuthenticationEnabledSpecified;
+        /// The two authentication parameters are plain bools. Their fields are nullable, so a false
+        /// given on purpose (false) and a setting that was not given (null) stay apart.
+        /// </summary>
+        private bool? _BasicAuthenticationEnabled;
         private List<CipherSuite> _CipherSuites;
         private bool _CipherSuitesSpecified;
         /// <summary>
@@ -71,8 +71,7 @@
         private bool _ClientApiRateLimitSpecified;
         private ulong? _ConnectionTimeout;
         private bool _ConnectionTimeoutSpecified;
-        private bool _CookieBasedAuthenticationEnabled;
-        private bool _CookieBasedAuthenticationEnabledSpecified;
+        private bool? _CookieBasedAuthenticationEnabled;
         private ulong? _GlobalApiConcurrencyLimit;
         private bool _GlobalApiConcurrencyLimitSpecified;
         /// <summary>
@@ -106,12 +105,8 @@
         
         public int Revision
         {
-            get { return _Revision; }
-            set 
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
+            get { return _Revision.GetValueOrDefault(); }
+            set { _Revision = value; }
         }
 
         [Parameter(Mandatory = false)]
@@ -178,14 +173,10 @@
         
         public bool BasicAuthenticationEnabled
         {
-            get { return _BasicAuthenticationEnabled; }
-            set 
-            {
-                _BasicAuthenticationEnabled = value;
-                // Any assignment sets the flag, including -BasicAuthenticationEnabled:$false. In
-                // that case false is copied and replaces whatever value the new config holds.
-                _BasicAuthenticationEnabledSpecified = true;
-            }
+            get { return _BasicAuthenticationEnabled.GetValueOrDefault(); }
+            // Any assignment gives the field a value, including -BasicAuthenticationEnabled:$false.
+            // In that case false is copied and replaces whatever value the new config holds.
+            set { _BasicAuthenticationEnabled = value; }
         }
 
         [Parameter(Mandatory = false)]
@@ -242,14 +233,10 @@
         
         public bool CookieBasedAuthenticationEnabled
         {
-            get { return _CookieBasedAuthenticationEnabled; }
-            set 
-            {
-                _CookieBasedAuthenticationEnabled = value;
-                // As with the basic authentication setting, an explicit false is copied and an
-                // omitted one is not.
-                _CookieBasedAuthenticationEnabledSpecified = true;
-            }
+            get { return _CookieBasedAuthenticationEnabled.GetValueOrDefault(); }
+            // As with the basic authentication setting, an explicit false is copied and an
+            // omitted one is not.
+            set { _CookieBasedAuthenticationEnabled = value; }
         }
 
         [Parameter(Mandatory = false)]
@@ -329,9 +316,9 @@
                 objectToCreate.Self = Self;
             }
 
-            if (_RevisionSpecified)
-            {
-                objectToCreate.Revision = Revision;
+            if (_Revision.HasValue)
+            {
+                objectToCreate.Revision = _Revision.Value;
             }
 
             if (_DescriptionSpecified)
@@ -361,9 +348,9 @@
                 objectToCreate.Tags = Tags;
             }
 
-            if (_BasicAuthenticationEnabledSpecified)
-            {
-                objectToCreate.BasicAuthenticationEnabled = BasicAuthenticationEnabled;
+            if (_BasicAuthenticationEnabled.HasValue)
+            {
+                objectToCreate.BasicAuthenticationEnabled = _BasicAuthenticationEnabled.Value;
             }
 
             if (_CipherSuitesSpecified)
@@ -388,9 +375,9 @@
                 objectToCreate.ConnectionTimeout = ConnectionTimeout;
             }
 
-            if (_CookieBasedAuthenticationEnabledSpecified)
-            {
-                objectToCreate.CookieBasedAuthenticationEnabled = CookieBasedAuthenticationEnabled;
+            if (_CookieBasedAuthenticationEnabled.HasValue)
+            {
+                objectToCreate.CookieBasedAuthenticationEnabled = _CookieBasedAuthenticationEnabled.Value;
             }
 
             if (_GlobalApiConcurrencyLimitSpecified)
